When something fails in a loop, the log stores every identical entry in full, so one repeated failure buries the rest of log.txt. Please store an unbroken run of identical entries once, followed by an entry of the same level and channel saying how often it repeated and when. A run should cover at most a minute. Fold only entries with no debug object or a single exception; never fold crashes. Listeners must still hear everything. Flushing, reading or trimming must store any outstanding count first, trimming also ends the run, and clearing discards it.

Every entry outside the RULE channel goes straight to this.fileHandler.WriteLine(tag.MakeXML()). Nothing compares an entry with the one before it, so a retry that fails twenty times a minute puts twenty full XML entries into the file, each with its exception if the caller passed one. The trim only acts once the file is larger than 2 MiB, and repeated noise is a quick way to get there. The useful entries are then hard to find, and are probably the ones that go when the file is cut.

What a reader needs from such a run is the first entry in full, how many followed, and over what period. So I keep a small piece of state about the run: the entry stored last, a text that identifies it, the number of repeats not yet stored, and the times of the first and last of those. A repeat raises the count and touches nothing in the file. The count becomes an entry of its own when the run ends.

The decision belongs at the point where the XML is handed to the file handler, inside the RULE check. RULE entries never get that far, so one arriving in the middle of a run does not break it, which is right because the file would not show it either. The notification of Listen handlers comes after that block and does not depend on it, so a live view still receives every entry, repeats included.

Deciding what counts as identical needs care. Level, channel and message are the obvious parts, but debug objects carry data, and two entries with the same message and different objects are not the same event. I have no reliable way to compare arbitrary objects, so any entry with one that is not an exception, or with more than one object, is always stored in full. The SQL error logged with an Order object is such a case and stays as it is.

A single exception is worth supporting, because that is the usual shape of a failing loop. Its ToString text covers type, message, inner exceptions and stack trace, so two exceptions with the same text tell the reader the same thing. Comparing only the message would fold failures from different call sites together, and that would hide information.

Crash entries are excluded altogether. They are rare, each one matters, and the process may not live long enough to store a count. A crash that arrives during a run first causes the outstanding count to be stored and is then stored itself, so the order in the file remains readable.

Folding without a time limit would be a mistake. If the same message comes once an hour with nothing in between, the file would show one entry and stay silent for the rest of the day. I limit a run to one minute from its full entry. The next identical entry after that closes the run and is stored in full again, which also bounds how much a sudden exit can lose to the count of one run. I measure the minute with a Stopwatch, since a change of the system clock could otherwise stretch it; the times in the text come from DateTime.Now.

Take a warning on SYNC with the message "server unreachable", logged five times within ten seconds and followed by an info entry "sync started". Today the file receives six entries. With the run logic it receives three: the warning in full, a warning on SYNC reading "Repeated 4 more time(s) between … and …: server unreachable" with the two times filled in, and then the info entry. If the warning is logged only once, the count is zero and no extra entry appears, so the file gets the same two entries as now.

The summary repeats the message on purpose. "Previous entry repeated" would be shorter, but another logger instance may probably write to the same file and land between the two, and the word "previous" would then point at the wrong line. The summary is an ordinary LogTag rendered by MakeXML, so the stored format does not change and whatever parses the log should treat it like any other entry.

Held-back counts create an obligation: whoever asks for the log must get them. Flush and ReadLogText therefore store the outstanding count before they delegate. The run itself stays open there, because the full entry is still in the file and later repeats can be counted afresh. The log page and the HTML conversion read through MakeText, so they benefit without any change on their side. Someone who opens log.txt directly after a burst may have to wait for the next different entry or a flush to see the number.

Clear and TrimFile differ from that. After Clear the full entry is gone, so the count has nothing to refer to; I drop both, and the next identical entry is stored in full. The clearing and the reset share one lock, otherwise an entry written between them could vanish from the file while still being regarded as stored. Before a trim I store the count and end the run, because the trim may remove the full entry.

Failures have to stay quiet. The run only starts after WriteLine returns, so an entry that could not be stored is never treated as the original of later repeats. Storing the count has its own catch, in the same style as the one that closes Write. A failed summary therefore cannot take the next entry down with it, and it does not make Flush or a read throw for a new reason. The count is lost in that case, which matches how a failed entry is treated already.

Flush, reading and trimming now take the lock briefly, which they do not do themselves today. The lock is re-entrant, so a handler that reads the log from within its own notification does not block itself. A read from another thread may wait for a slow handler, but a logging call from that thread probably waits in the same way already. The lock is not held across the await.

A test should log the same warning several times and then a different entry, and check the entry count, the number in the summary and its level and channel. Others should show that listeners get each repeat, that entries with a plain object and crash entries are never folded, that two exceptions with different text stay separate, that MakeText includes an outstanding count, and that an identical entry after Clear or TrimFile is stored in full. The one-minute limit is awkward to test without waiting, so I would leave that to review.

@@ -1,11 +1,15 @@
 /*
  * Implements ILog on top of LogFileHandler. Each level method builds a LogTag and passes it to
  * Write, which appends the tag's XML to log.txt under the document path and notifies Listen
- * handlers. Open, run by the constructor, creates the file handler. Trace, Flush, Clear, TrimFile
- * and MakeText either delegate to that handler or only notify listeners. Exceptions inside Write
- * are swallowed, so logging never throws to its caller.
+ * handlers. A run of identical entries is stored once, followed by an entry with the number of
+ * repeats; listeners still get every entry. Open, run by the constructor, creates the file
+ * handler. Flush, Clear, TrimFile and MakeText settle the outstanding repeats and delegate to that
+ * handler; Trace only notifies listeners. Exceptions inside Write are swallowed, so logging never
+ * throws to its caller.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -18,6 +22,23 @@
         private string filepath;
 
         private LogFileHandler fileHandler;
+
+        /// <summary>
+        /// Longest time one stored entry stands for its repeats. After that an identical entry is
+        /// stored in full again, so the file keeps showing that the problem goes on.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
+        // State of the current run of identical entries, guarded by locker. runTag and runKey
+        // belong to the entry stored in full; both are null when there is no run.
+        private LogTag runTag;
+        private string runKey;
+        private readonly Stopwatch runAge = new Stopwatch();
+
+        // Repeats that are not in the file yet, and the times of the first and last of them.
+        private int repeatCount;
+        private DateTime firstRepeat;
+        private DateTime lastRepeat;
 
         private IFileHelper FileHelper { get; set; }
 
@@ -74,7 +95,7 @@
                     // handlers.
                     if (tag.Channel != LOG_CHANNEL.RULE)
                     {
-                        this.fileHandler.WriteLine(tag.MakeXML());
+                        this.StoreTag(tag);
                     }
                     // Handlers receive the prefixed message text, not the XML, and any exception
                     // they throw is swallowed with the rest.
@@ -84,8 +105,91 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Stores the tag in the file, or only counts it if it repeats the current run. Must be
+        /// called with the lock held.
+        /// </summary>
+        private void StoreTag(LogTag tag)
+        {
+            string key = MakeRunKey(tag);
+            if (key != null && key == this.runKey && this.runAge.Elapsed < RunLimit)
+            {
+                DateTime now = DateTime.Now;
+                if (this.repeatCount == 0)
+                    this.firstRepeat = now;
+                this.lastRepeat = now;
+                this.repeatCount++;
+                return;
+            }
+
+            this.EndRun();
+            this.fileHandler.WriteLine(tag.MakeXML());
+            // Reached only if the entry was stored, so a lost entry never starts a run.
+            if (key != null)
+            {
+                this.runTag = tag;
+                this.runKey = key;
+                this.runAge.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Text that is equal for entries that may be folded together, or null if the entry must
+        /// always be stored in full: crashes, and entries with debug data other than one exception.
+        /// </summary>
+        private static string MakeRunKey(LogTag tag)
+        {
+            if (tag.Level == LOG_LEVEL.CRASH || tag.LogObjects.Length > 1)
+                return null;
+
+            string key = $"{tag.Level} {tag.Channel} " + (tag.Message ?? "null");
+            if (tag.LogObjects.Length == 0)
+                return key;
+            if (tag.LogObjects[0] is Exception logEx)
+                return key + Environment.NewLine + logEx.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the outstanding repeats as one entry and leaves the run open.
+        /// </summary>
+        private void WriteRepeats()
+        {
+            lock (locker)
+            {
+                if (this.repeatCount == 0)
+                    return;
+
+                // The message is included because other entries may stand in between in the file.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Repeated {0} more time(s) between {1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss}: {3}",
+                    this.repeatCount, this.firstRepeat, this.lastRepeat, this.runTag.Message ?? "null");
+                this.repeatCount = 0;
+                try
+                {
+                    this.fileHandler.WriteLine(new LogTag(this.runTag.Level, this.runTag.Channel, message, new object[0]).MakeXML());
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outstanding repeats and makes the next entry be stored in full.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (locker)
+            {
+                this.WriteRepeats();
+                this.runTag = null;
+                this.runKey = null;
+            }
+        }
+
         public void Flush()
         {
+            this.WriteRepeats();
             this.fileHandler.Flush();
         }
 
@@ -141,7 +245,14 @@
 
         public void Clear()
         {
-            this.fileHandler.Clear();
+            lock (locker)
+            {
+                this.fileHandler.Clear();
+                // The full entry is gone, so its repeats have nothing left to refer to.
+                this.repeatCount = 0;
+                this.runTag = null;
+                this.runKey = null;
+            }
         }
 
         public void Trace(string message)
@@ -154,6 +265,7 @@
 
         private async Task<string> ReadLogText()
         {
+            this.WriteRepeats();
             return await this.fileHandler.GetTextAsync();
         }
 
@@ -164,6 +276,8 @@
 
         public void TrimFile()
         {
+            // The trim may remove the full entry of the run, so the run ends here.
+            this.EndRun();
             // Trims only if the file is larger than 2 MiB.
             this.fileHandler.TriggerTrim();
         }
